A flag setting reads only the current user's registry. If that user has nothing stored, the result is whatever default the calling code passed in. An administrator who wants a different starting value for everyone on a shared machine has to write it into each user's profile.

Let a setting optionally take its default from a machine-wide registry value at the same path. The user's own value must always win, and 32-bit and 64-bit processes must find the same machine-wide value. Settings that do not ask for this must behave as before, and HasStoredValue must keep reporting only the user's own value.

IsEnabled has two possible sources today. It calls TryReadStored, which opens settingsRegistryPath under Registry.CurrentUser, and if that yields nothing it returns defaultWhenMissing. Nothing lies between the user's own value and a constant chosen in the source code, so the starting value for users who have never stored anything can only change by writing to each user's hive or by changing the calling code.

The natural place for a value shared by all users is HKEY_LOCAL_MACHINE, at the same relative path and under the same value name. The path is already built relative to a hive, so nothing about its composition has to change. The lookup order becomes the user's value, then the machine-wide value, then defaultWhenMissing. The user's value comes first because what I am adding is a default and not an enforced policy.

This has to be opt-in. If every flag consulted the machine hive, a value that happens to exist there would change the result of flags that never asked for it. DockedModulesRollout, for example, keeps per-user assignment state in several of these flags, and a machine-wide value makes little sense for that. I therefore add an optional last parameter, readMachineDefault, to both constructors, and it defaults to false. Existing calls pass three or four arguments with defaultWhenMissing named, and they still compile and resolve to the same overload, because the third parameter is a bool in one constructor and a string in the other.

HasStoredValue needs a deliberate decision. It could plausibly become true when a machine-wide value exists, but that would be wrong for its callers. DockedModulesSetting and DockedModulesRollout use it to tell "this user has a value" from "nothing yet", and they return null in the second case. A machine-wide default is not something the user has stored, so HasStoredValue keeps asking about the current user only. Its summary should say so, because after this change a flag can be enabled by a value that HasStoredValue does not count.

Take a flag built with defaultWhenMissing: false, where the user has no value and HKEY_LOCAL_MACHINE holds the DWORD 1 at the same path. Under the present code TryReadStored returns false for the user's hive and IsEnabled returns false, whatever the machine hive contains. Under the new code, with readMachineDefault: true, the first read fails in the same way, the second read finds 1, and IsEnabled returns true. HasStoredValue is false in both versions. Without the option, IsEnabled still returns false.

Now let the user's value be 0 while the machine-wide value stays 1. The first read succeeds with stored set to false, so IsEnabled returns false and never looks at the machine hive. This case is easy to break if someone merges the two reads with a logical or, since a stored false must count as an answer and not as an absence. That is why I keep the Try pattern and test its return value, not the flag it hands out.

Bitness is the less obvious problem. In a 32-bit process on 64-bit Windows, HKEY_LOCAL_MACHINE\Software is redirected to a separate branch, so plain Registry.LocalMachine would give 32-bit and 64-bit processes different answers for the same path. An administrator would then have to know which kind of process reads the flag. I open the machine hive with RegistryView.Registry64 instead, which both kinds of process can do and which falls back to the 32-bit view on a 32-bit system. The user's Software key is shared between the two views, so that hive keeps RegistryView.Default.

To support this, TryReadStored takes a RegistryHive and opens the base key itself through RegistryKey.OpenBaseKey. I prefer this to a second read method for the machine hive, because the rule that only an int counts should exist once. A string "1" or a QWORD in the machine hive then reads as unset, exactly as it does in the user's hive. The base key is opened inside the existing try block, so a failure there is treated like any other failed read.

One consequence is that an unreadable user value is indistinguishable from a missing one, and so it also falls through to the machine-wide value when the option is on. That fits the present contract, where defaultWhenMissing is documented as covering both missing and unreadable values. The parameter descriptions need a small correction, because with the option on, defaultWhenMissing is returned only when neither location gives a value. The comment on the int check also says that IsEnabled yields the default straight away, and that is no longer always true.

Reading the machine hive normally needs no elevation, since the key is opened with writable: false. The cost is at most one more key lookup per IsEnabled call, and only when the option is on and the user has no value. I see no reason to store the result, because the property reads the registry on every access today and a value changed in the meantime should be picked up.

Tests should pin down the order of precedence: a user value of 0 over a machine-wide 1, a machine-wide 1 over defaultWhenMissing: false, and the constructor default when both are absent. They should also check that a machine-wide value is ignored without the option and that HasStoredValue stays false when only the machine-wide value exists. Writing to HKEY_LOCAL_MACHINE needs an elevated test process, so those cases probably belong in a separate group from the per-user ones. Running the machine-wide case as both x86 and x64 would confirm the choice of view.

@@ -4,27 +4,40 @@
 namespace QuareFen.Settings;
 
 /// <summary>
-/// A bool setting stored as a DWORD under <c>&lt;Product registry&gt;\&lt;subkey&gt;\&lt;value&gt;</c>.
+/// A bool setting stored per user as a DWORD under <c>&lt;Product registry&gt;\&lt;subkey&gt;\&lt;value&gt;</c>.
+/// It can optionally take its default from a machine-wide DWORD at the same path.
 /// </summary>
 public class RegistryFlagSetting
 {
     private readonly string settingsRegistryPath;
     private readonly string valueName;
     private readonly bool defaultWhenMissing;
+    private readonly bool readMachineDefault;
 
     /// <param name="productRegistryPath">Product registry root, for example <c>Software\CompleteOffice</c>.</param>
     /// <param name="valueName">Value name under the <c>Settings</c> subkey.</param>
-    /// <param name="defaultWhenMissing">Returned while the value is missing or unreadable.</param>
-    public RegistryFlagSetting(string productRegistryPath, string valueName, bool defaultWhenMissing)
-        : this(productRegistryPath, "Settings", valueName, defaultWhenMissing)
+    /// <param name="defaultWhenMissing">Returned while every value consulted is missing or unreadable.</param>
+    /// <param name="readMachineDefault">Whether a machine-wide value is consulted before <paramref name="defaultWhenMissing"/>.</param>
+    public RegistryFlagSetting(
+        string productRegistryPath,
+        string valueName,
+        bool defaultWhenMissing,
+        bool readMachineDefault = false)
+        : this(productRegistryPath, "Settings", valueName, defaultWhenMissing, readMachineDefault)
     {
     }
 
     /// <param name="productRegistryPath">Product registry root, for example <c>Software\CompleteOffice</c>.</param>
     /// <param name="subkeyName">Subkey under the product registry root.</param>
     /// <param name="valueName">Value name under <paramref name="subkeyName"/>.</param>
-    /// <param name="defaultWhenMissing">Returned while the value is missing or unreadable.</param>
-    public RegistryFlagSetting(string productRegistryPath, string subkeyName, string valueName, bool defaultWhenMissing)
+    /// <param name="defaultWhenMissing">Returned while every value consulted is missing or unreadable.</param>
+    /// <param name="readMachineDefault">Whether a machine-wide value is consulted before <paramref name="defaultWhenMissing"/>.</param>
+    public RegistryFlagSetting(
+        string productRegistryPath,
+        string subkeyName,
+        string valueName,
+        bool defaultWhenMissing,
+        bool readMachineDefault = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(productRegistryPath);
         ArgumentException.ThrowIfNullOrWhiteSpace(subkeyName);
@@ -32,33 +45,58 @@
 
         // Relative path under HKEY_CURRENT_USER, for example Software\CompleteOffice plus
         // DockedModulesRollout gives Software\CompleteOffice\DockedModulesRollout.
+        // The machine-wide default sits at the same relative path under HKEY_LOCAL_MACHINE.
         settingsRegistryPath = productRegistryPath + @"\" + subkeyName;
         this.valueName = valueName;
         this.defaultWhenMissing = defaultWhenMissing;
+        this.readMachineDefault = readMachineDefault;
     }
 
     /// <summary>
-    /// Stored value, otherwise the constructor default.
+    /// The current user's stored value, otherwise the machine-wide value if this setting reads one,
+    /// otherwise the constructor default.
     /// </summary>
-    public bool IsEnabled => TryReadStored(out bool stored) ? stored : defaultWhenMissing;
+    public bool IsEnabled
+    {
+        get
+        {
+            // A stored 0 is an answer too, so the user's value wins whichever way it is set.
+            if (TryReadStored(RegistryHive.CurrentUser, out bool userValue))
+            {
+                return userValue;
+            }
+
+            if (readMachineDefault && TryReadStored(RegistryHive.LocalMachine, out bool machineValue))
+            {
+                return machineValue;
+            }
+
+            return defaultWhenMissing;
+        }
+    }
 
     /// <summary>
-    /// Whether an integer DWORD is present under the setting key.
+    /// Whether an integer DWORD is present under the current user's setting key. A machine-wide
+    /// default does not count.
     /// </summary>
-    public bool HasStoredValue => TryReadStored(out _);
+    public bool HasStoredValue => TryReadStored(RegistryHive.CurrentUser, out _);
 
     /// <summary>
     /// Raw registry read: a numeric DWORD only, treated as bool (non-zero is true). Anything else reads as unset.
     /// </summary>
-    private bool TryReadStored(out bool stored)
+    private bool TryReadStored(RegistryHive hive, out bool stored)
     {
         stored = false;
         try
         {
-            using RegistryKey? key = Registry.CurrentUser.OpenSubKey(settingsRegistryPath, writable: false);
+            // HKEY_LOCAL_MACHINE\Software is redirected for 32-bit processes, so the view is fixed
+            // there to let both bitnesses find the same value. The user's Software key is shared.
+            RegistryView view = hive == RegistryHive.LocalMachine ? RegistryView.Registry64 : RegistryView.Default;
+            using RegistryKey root = RegistryKey.OpenBaseKey(hive, view);
+            using RegistryKey? key = root.OpenSubKey(settingsRegistryPath, writable: false);
             int dword;
             // Only a value read back as int counts; a string "1", a QWORD or a missing key all
-            // read as unset, so HasStoredValue is false and IsEnabled yields the default.
+            // read as unset, so IsEnabled moves on to the next source of a value.
             if (key?.GetValue(valueName) is int dwordValue)
             {
                 dword = dwordValue;
